The pack state manager forgets where it came from. After a switch, only the new state is known, so a state like investigate has no way to hand control back to whatever the pack was doing before; it has to pick a fixed state itself. The manager should remember the previous state, expose its type, and be able to switch back to it.

Right now `ChangeState` exits the current state, overwrites `currentState` with the new one, works out `CurrentStateType` with a chain of `is` checks, and enters the new state. Once the field is overwritten, nothing records the state that was left. States that are interruptions by nature, such as investigate or a brief flee, therefore cannot resume what the pack was doing. They can only jump to a hard-coded state through the getters, which is probably why callers always end up choosing a state explicitly.

I want the manager to keep one step of history: the previous state instance and its type. It should also offer a single call that switches back to it. A full stack is not worth it, because the states are shared singletons and one step covers the interrupt-and-resume case. Storing only the type and mapping it back to an instance would repeat the getters. Storing the instance is simpler, and `ChangeState` can take it directly. To compute the previous type I pull the `is` chain out into a private static helper. Both the current and the previous type then come from the same mapping. The previous type also stays correct even though the constructor enters patrol without ever setting `CurrentStateType`, because the helper reads the instance rather than copying that property.

A few edge cases need care. Changing to the state that is already current still exits and re-enters it, as the doc comment promises. That case should not overwrite the history, though, or a refresh of the same state would erase the only useful entry, so I record previous only when the new instance differs from the current one. A change to null records the old state as previous, and the type becomes None for current, as before. Reverting when nothing has been recorded does nothing and returns false. Otherwise it returns true after going through `ChangeState`. That means exit and enter ordering stays identical, and the state we leave becomes the new previous, so reverting twice toggles. The shared instances keep their fields between visits, so a reverted state re-enters with whatever target it last had. I note this in the doc comment so callers set a fresh target first if it matters. `PreviousStateType` starts at None through a property initializer.

Here are two examples. In chase, a change to investigate currently leaves only Investigate known. With the new lines, `PreviousStateType` is Chase, and reverting enters the chase instance again, so current becomes Chase and previous becomes Investigate. From patrol right after construction, a change to chase records previous as Patrol, even though `CurrentStateType` was never set for that initial patrol.

Nothing existing changes. The getters, `CurrentStateType` and the enter and exit order all stay as they are. Tests should pin down four things: previous type and revert after a real switch, no change to history on self re-entry, false from revert on a fresh manager, and the toggle on a double revert.

@@ -26,6 +26,13 @@
          /// Tracks which state the pack is currently in
          /// </summary>
          public PackStateType CurrentStateType { get; private set; }
+
+         /// <summary>
+         /// The state the pack was in before the last change to a different state; None until then
+         /// </summary>
+         public PackStateType PreviousStateType { get; private set; } = PackStateType.None;
+
+         private IAIState previousState;
          
          public PackStateManager(Transform owner, PackAIData data, PackDetection detection, 
                                  PackMovement movement, PackAttack attack, PackAIController controller,
@@ -54,24 +61,47 @@
          /// <summary>
          /// The old state exits before the new one is stored, and CurrentStateType is updated
          /// before EnterState, so code reached from EnterState already sees the new type. Changing
-         /// to the current state exits and re-enters it; null exits the old state, sets None and
-         /// leaves Update idle.
+         /// to the current state exits and re-enters it without touching the previous state; null
+         /// exits the old state, sets None and leaves Update idle.
          /// </summary>
          public void ChangeState(IAIState newState)
          {
+             // Remember where we came from, unless this is a re-entry of the same state
+             if (newState != currentState)
+             {
+                 previousState = currentState;
+                 PreviousStateType = GetStateType(currentState);
+             }
+
              currentState?.ExitState();
              currentState = newState;
 
              // Update state type tracking
-             if (newState is PackPatrolState) CurrentStateType = PackStateType.Patrol;
-             else if (newState is PackChaseState) CurrentStateType = PackStateType.Chase;
-             else if (newState is PackAttackState) CurrentStateType = PackStateType.Attack;
-             else if (newState is PackFleeState) CurrentStateType = PackStateType.Flee;
-             else if (newState is PackEncirclementState) CurrentStateType = PackStateType.Encirclement;
-             else if (newState is PackInvestigateState) CurrentStateType = PackStateType.Investigate;
-             else CurrentStateType = PackStateType.None;
+             CurrentStateType = GetStateType(newState);
 
              currentState?.EnterState();
+         }
+
+         /// <summary>
+         /// Switches back to the previous state through ChangeState, so the state left becomes the
+         /// new previous one. The state keeps the target it last had. Returns false if there is none.
+         /// </summary>
+         public bool RevertToPreviousState()
+         {
+             if (previousState == null) return false;
+             ChangeState(previousState);
+             return true;
+         }
+
+         private static PackStateType GetStateType(IAIState state)
+         {
+             if (state is PackPatrolState) return PackStateType.Patrol;
+             if (state is PackChaseState) return PackStateType.Chase;
+             if (state is PackAttackState) return PackStateType.Attack;
+             if (state is PackFleeState) return PackStateType.Flee;
+             if (state is PackEncirclementState) return PackStateType.Encirclement;
+             if (state is PackInvestigateState) return PackStateType.Investigate;
+             return PackStateType.None;
          }
 
          /// <summary>
